The PTIMPLNH definition is a set of hand-written numbers that depend on each other: column offsets, record size, column and index counts, and the primary index position. If someone widens a column, or adds to the column list, and misses one of them, the class still hands out the definition without a word. We want to be able to ask the definition whether its numbers agree, and get back a readable list of every value that is off and what it should be, empty when all is well. Building and fetching the definition must behave exactly as now.

The constructor writes every layout number as a literal. PtImplnH runs from 0 to 8, PtImplnt from 10 to 18, and the comment above them says it plainly: changing any width shifts every later lBegPos and lEndPos, and lRecSize with them. The table record then repeats totals that follow from the lists, namely siNumCol 18, siNumIdx 2 and lRecSize 3406. Nothing compares these values with each other, so the rule lives only in comments and in the care of whoever touches the file next.

There is a second way to get out of step. PTIMPLNH_tab takes PTIMPLNH_col and PTIMPLNH_idx as its pColumn and pIndex, while the counts beside them are fixed numbers. The lists are public, so code that appends a column after construction most likely changes what pColumn shows while siNumCol stays at 18. I do not know of a caller that does so, but the shape of the class allows it, and a check that runs on demand covers that case as well as a slip in the source.

I considered computing the offsets from the widths instead, which would remove the hand arithmetic altogether. That means rewriting every column entry, and these numbers are probably compared with a real database during an upgrade, so I would rather leave each literal where a reader can see it. I also rejected running the check in the constructor and throwing, because an upgrade that gets its definition today would then start failing in a new place. A separate public method, GetLayoutProblems, returning a list of strings leaves GetTableDefn and the constructed values alone and lets a test or a tool decide what to do with the answer.

The method walks the columns with a running position that starts at 0 and grows by each lMaxLen plus a gap of 2. I take the position from the widths and not from the previous lEndPos on purpose: one wrong width then yields the correct target for every later offset in a single pass, instead of one complaint at a time. Suppose PtImplnH gets lMaxLen 16 and nothing else is touched. Today the definition is returned with no sign of trouble. With the check, the list says that PtImplnH lEndPos is 8, expected 16, that PtImplnt lBegPos is 10, expected 18, and that its lEndPos is 18, expected 26. It carries on through the remaining columns and ends the chain with lRecSize 3406, expected 3414.

For the other case, take a nineteenth column appended to the list with lMaxLen 8, lBegPos 3406 and lEndPos 3414. Its own offsets are right, so the report holds just two entries: siNumCol is 18, expected 19, and lRecSize is 3406, expected 3416.

The indexes need a little more than counting. siPrimaryIdx is a zero-based list position, so I compare it with where the entry flagged siPrimary actually sits; if no entry is flagged, the expected value comes out as -1, which is odd to read but still reports the fault. For each index I check that siIdxId follows list order, that siFldsInKey matches the length of siColIdxId, and that every column id there lies between 1 and the number of columns. I leave lBufSize out, since nothing beside it states how 3474 is derived and a guessed rule would be worse than none; the comment says so.

A test should pin down that a freshly constructed PTIMPLNH gives an empty list, since that guards every literal the method checks at once. Beyond that, I would cover the widened PtImplnH with its exact messages, the appended column, and an index naming a column id past the end of the list. The comments on the offsets and on the table record should point to the check, so that whoever alters a width knows where to look.

@@ -2,7 +2,8 @@
  * Defines the eighteen-column PTIMPLNH table, with a unique key on PtImplnH and a non-unique key
  * on PtImplnt. The constructor builds the column list, then the two indexes, then the table record
  * that GetTableDefn returns. That order matters because the table record takes both lists as they
- * stand when it is created.
+ * stand when it is created. GetLayoutProblems reports numbers in the definition that no longer
+ * agree with each other.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -14,12 +15,46 @@
     public List<stHdrOO4Oindex> PTIMPLNH_idx { get; set; }
     public stHdrOO4Otbl PTIMPLNH_tab { get; set; }
 
+    // Bytes between one column's lEndPos and the next lBegPos, also counted after the last column.
+    private const int ColumnGap = 2;
+
     public stHdrOO4Otbl GetTableDefn() { return this.PTIMPLNH_tab; }
+
+    // Returns one line per number that disagrees with the rest of the definition, or an empty list.
+    // Offsets are worked out from lMaxLen alone, so one changed width lists every stale offset.
+    public List<string> GetLayoutProblems() {
+      var problems = new List<string>();
+      long pos = 0;
+      for (int i = 0; i < this.PTIMPLNH_col.Count; i++) {
+        var col = this.PTIMPLNH_col[i];
+        Expect(problems, col.szName + " siColId", col.siColId, i + 1);
+        Expect(problems, col.szName + " lBegPos", col.lBegPos, pos);
+        Expect(problems, col.szName + " lEndPos", col.lEndPos, pos + col.lMaxLen);
+        pos += col.lMaxLen + ColumnGap;
+      }
+      Expect(problems, "siNumCol", this.PTIMPLNH_tab.siNumCol, this.PTIMPLNH_col.Count);
+      Expect(problems, "lRecSize", this.PTIMPLNH_tab.lRecSize, pos);
+      Expect(problems, "siNumIdx", this.PTIMPLNH_tab.siNumIdx, this.PTIMPLNH_idx.Count);
+      Expect(problems, "siPrimaryIdx", this.PTIMPLNH_tab.siPrimaryIdx, this.PTIMPLNH_idx.FindIndex(x => x.siPrimary == 1));
+      for (int i = 0; i < this.PTIMPLNH_idx.Count; i++) {
+        var idx = this.PTIMPLNH_idx[i];
+        Expect(problems, idx.szName + " siIdxId", idx.siIdxId, i + 1);
+        Expect(problems, idx.szName + " siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+        foreach (short colId in idx.siColIdxId) {
+          if (colId < 1 || colId > this.PTIMPLNH_col.Count) { problems.Add(idx.szName + " uses unknown siColId " + colId); }
+        }
+      }
+      return problems;
+    }
+
+    private static void Expect(List<string> problems, string what, long actual, long expected) {
+      if (actual != expected) { problems.Add(what + " is " + actual + ", expected " + expected); }
+    }
 
     public PTIMPLNH() {
       // Offsets chain from one column to the next. Comment spans 40 to 1041 (1001 bytes), so
       // RawBarCode starts at 1043 after the usual 2-byte gap. Changing any width shifts every
-      // later lBegPos and lEndPos, and lRecSize with them.
+      // later lBegPos and lEndPos, and lRecSize with them. GetLayoutProblems lists those left stale.
       PTIMPLNH_col = new List<stHdrOO4Ocol>() {
         new stHdrOO4Ocol() { siColId = 1, szName = "PtImplnH", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
         new stHdrOO4Ocol() { siColId = 2, szName = "PtImplnt", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8 },
@@ -54,7 +89,7 @@
         siColIdxId = new short[] { 2 }
       });
       // siNumCol 18 and siNumIdx 2 equal the list counts. lRecSize 3406 is RemovedDate's end,
-      // 3404, plus 2.
+      // 3404, plus 2. GetLayoutProblems checks these and siPrimaryIdx, but not lBufSize.
       this.PTIMPLNH_tab = new stHdrOO4Otbl() {
         szTableName = "PTIMPLNH", siNumCol = 18, lRecSize = 3406, lBufSize = 3474, pColumn = PTIMPLNH_col, siNumIdx = 2, siPrimaryIdx = 0, pIndex = PTIMPLNH_idx
       };
